When the priority channel changes, the mixer combos of the input that was priority before keep their blue border. After a few changes several inputs look like the priority one, and the operator can no longer trust the marking. The display code also writes out the same six mixers, six outputs and four channel labels by hand in one method after another, so they can drift apart. Only the current priority input should carry the green text and blue border, and each group of controls should be listed once, with the display methods following that list. Commands, texts, levels and other colours stay as they are.

The visible fault sits in reconcileMixerCombos. For every combo it first puts the foreground back to black, and then, if the input digit in the Tag equals vad_priority_chan - 1, it sets a green foreground and a blue BorderBrush. Nothing in that method ever takes the border back. The foreground is handled in both directions, the border in only one.

Take a unit whose priority channel goes from 1 to 3. With 1, the comparison is with "0", so the combo for input 0 in each mixer turns green, gets the blue border, and its items read "-12 dB" without the trailing letter. With 3, the comparison is with "2". Input 2 now gets the same marking, while input 0 goes back to black text and "-12 dBr" but stays blue at the edge. Each mixer then shows two blue borders for one priority channel.

Going to 0, which means disabled, shows it even more plainly. The comparison is with "-1", which no single digit equals, so no input should be marked at all. Today the text of the old input is corrected and its border is not. With the new lines every combo takes the branch for a non-priority input, and the border goes.

For the reset I clear the local BorderBrush value instead of assigning a colour. The blue border is a local value placed over whatever the combo's style supplies, so clearing it hands the choice back to the style. Picking a grey by hand would mean guessing the normal border and would go wrong as soon as the theme changes. On a combo that never had a local border, clearing does nothing, so inputs that were never priority look the same as before.

The method is also harder to read than its job requires. The Tag comparison is made once for the combo and again for each of its items, and the foreground is assigned once more inside the item loop whenever an item's text changes. I work out once per combo whether it is the priority input, set both colours from that answer, and let the item loop deal with text only. That puts the two halves of the marking side by side, which is what would have made the missing border reset obvious.

The item text rule has to stay exact. An item loses its last character only when the input is the priority one and the text ends in "r", and gains an "r" only when the input is not priority and the text lacks it. So "-12 dBr" becomes "-12 dB" for the priority input, and a second pass leaves "-12 dB" alone, since it ends in "B". The other way round, "-12 dB" becomes "-12 dBr" once and never "-12 dBrr". I make the suffix test ordinal, because it is about one fixed letter and not about language rules.

The same habit of spelling things out shows in updateMixLabels. It resets four labels with eight assignments and then uses a switch with four cases that differ only in the digit of the label name. The constructor also fills the labels and the matching priorityChan entries with separate numbered lines. A small list of the four labels, in channel order, lets one loop fill both and another loop colour them. Position 0 stands for channel 1, so the loop compares c + 1 with the channel number.

With vad_priority_chan at 2, the present code resets all four labels and then makes PCLbl2 blue with white text. The loop gives PCLbl2 the same pair directly and the other three light grey with black text. With 0 or 7, the switch matches no case and all four stay reset; in the loop no position matches either, so the result is the same. The names in the drop-down keep their places too, with "Disabled" at index 0 and outNames[0] at index 1.

I type the new list as ContentControl. The code sets Content, Background and Foreground on these elements, and that type offers exactly those. They are probably plain labels, but their declared type is worth a check when this is built. The list is private, since nothing outside needs it, and the constructor still takes only the RemoteUnit, so code that creates the control with new ncx4vad(_r) is unaffected.

The mixer panels need no new list at all. reconcileMixerCombos already walks mixers[j], yet updateVADMixers, clearMix and setMix each carry a six-way switch from a number to mix1data through mix6data, with a starting value taken from mix1 that the cases then replace. Each of those switches can become a lookup in mixers. I considered moving the switch into a shared method, but that would leave two descriptions of the same order, the list and the switch, and they could still disagree.

One difference lies at the edge of that lookup. A mixer number outside 0 to 5 falls back today to the combos directly in mix1, whereas the list lookup fails at once, before the command is queued. In updateVADMixers the number comes from a loop that stops at 5, so it cannot happen there. In clearMix and setMix it comes from the check box Tag, which is probably always one of the six, and showing or hiding a different mixer's combos would be no useful answer anyway.

The output levels follow the same pattern. presetUpdated writes outset1 to outset6 from _pre_out_lv[5, 0] to _pre_out_lv[5, 5], and outlevels already holds those combos in that order, so a loop over n does the same work. I keep the null check and leave the SVOLfireEvent lines around it untouched. That guard decides whether a value coming from the unit is sent back to it, and this change has no reason to alter when it opens or closes.

updateVOutOverrideLevels reads six fields of three characters at positions 9, 15, 21, 27, 33 and 39. That is 9 + 6 * n for n from 0 to 5, so the loop reads exactly the same characters, and a string that is too short still fails at the first field it cannot supply. I leave its flag handling as it stands, because it is a separate question from which combo gets which value.

A check should pin the marking first: set priority 1, then 3, then 0, refresh after each step, and assert that exactly the expected input has a local blue border, green text and items without the trailing letter, and that at 0 none has. After that, give every mixer and output a different level and confirm that each lands in its own combo, since a wrong order in a list is the one new way to go wrong. Finally, toggling the third mixer's check box should still queue "SVMO20" or "SVMO21" when its Tag is "2", and affect only that mixer's combos.

@@ -49,6 +49,11 @@
         /// </summary>
         public List<ComboBox> outlevels = new List<ComboBox>();
         /// <summary>
+        /// Channel name labels PCLbl1 to PCLbl4, in order; position c stands for priority channel
+        /// c + 1 and for outNames[c].
+        /// </summary>
+        private List<ContentControl> channelLabels = new List<ContentControl>();
+        /// <summary>
         /// Items run from -15 dB to -40 dB, so the device value is SelectedIndex + 15.
         /// </summary>
         public ComboBox threshold;
@@ -128,6 +133,11 @@
             outlevels.Add(outset5);
             outlevels.Add(outset6);
 
+            channelLabels.Add(PCLbl1);
+            channelLabels.Add(PCLbl2);
+            channelLabels.Add(PCLbl3);
+            channelLabels.Add(PCLbl4);
+
             // Editor for input filter 0, seeded from _r._inFilters[0] and refreshed later by
             // updateFilters.
             inputFilter = new ncx4filterControl(_r, 0, true, _r._inFilters[0]);
@@ -136,16 +146,13 @@
             // Item index equals the channel number sent by SVPC and read back from
             // vad_priority_chan: 0 is Disabled and 1 to 4 are outNames[0] to outNames[3].
             priorityChan.Items.Insert(0, "Disabled");
-            priorityChan.Items.Insert(1, _r.outNames[0]);
-            priorityChan.Items.Insert(2, _r.outNames[1]);
-            priorityChan.Items.Insert(3, _r.outNames[2]);
-            priorityChan.Items.Insert(4, _r.outNames[3]);
-            // The four labels carry the same names so updateMixLabels can highlight the chosen
-            // channel.
-            PCLbl1.Content = _r.outNames[0];
-            PCLbl2.Content = _r.outNames[1];
-            PCLbl3.Content = _r.outNames[2];
-            PCLbl4.Content = _r.outNames[3];
+            // Each label carries the same name as its item so updateMixLabels can highlight the
+            // chosen channel.
+            for (int c = 0; c < channelLabels.Count; c++)
+            {
+                priorityChan.Items.Insert(c + 1, _r.outNames[c]);
+                channelLabels[c].Content = _r.outNames[c];
+            }
             // Selected before its SelectionChanged handler is attached further down, so this
             // queues no command.
             priorityChan.SelectedIndex = 0;
@@ -413,46 +420,33 @@
             }
         }
         /// <summary>
-        /// Resets all four channel labels to light grey on black, then marks the label for
-        /// vad_priority_chan 1 to 4 blue with white text; 0 or any other value leaves all four
-        /// reset.
+        /// Colours the channel label for vad_priority_chan 1 to 4 blue with white text and every
+        /// other label light grey with black text; with 0 or any other value no label is
+        /// highlighted.
         /// </summary>
         private void updateMixLabels()
         {
-            PCLbl1.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xea, 0xe7, 0xe7));
-            PCLbl2.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xea, 0xe7, 0xe7));
-            PCLbl3.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xea, 0xe7, 0xe7));
-            PCLbl4.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xea, 0xe7, 0xe7));
-            PCLbl1.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-            PCLbl2.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-            PCLbl3.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-            PCLbl4.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-            switch (_r.vad_priority_chan)
-            {
-                case 1:
-                    PCLbl1.Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
-                    PCLbl1.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["WhiteButtonBrush"];
-                    break;
-                case 2:
-                    PCLbl2.Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
-                    PCLbl2.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["WhiteButtonBrush"];
-                    break;
-                case 3:
-                    PCLbl3.Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
-                    PCLbl3.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["WhiteButtonBrush"];
-                    break;
-                case 4:
-                    PCLbl4.Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
-                    PCLbl4.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["WhiteButtonBrush"];
-                    break;
-            
+            for (int c = 0; c < channelLabels.Count; c++)
+            {
+                // Channel numbers start at 1, list positions at 0.
+                if (c + 1 == _r.vad_priority_chan)
+                {
+                    channelLabels[c].Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
+                    channelLabels[c].Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["WhiteButtonBrush"];
+                }
+                else
+                {
+                    channelLabels[c].Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xea, 0xe7, 0xe7));
+                    channelLabels[c].Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
+                }
             }
         }
 
         /// <summary>
         /// For each mixer combo, the input digit in the Tag is compared with vad_priority_chan - 1.
         /// The matching input is drawn green with a blue border, and its items lose the trailing
-        /// "r" ("-12 dB"); every other input's items gain one ("-12 dBr"). Each item is checked
+        /// "r" ("-12 dB"); every other input goes back to black text and the border of its style,
+        /// and its items gain the "r" ("-12 dBr"). Each item is checked
         /// before it is changed, so repeated calls never give "dBrr" or cut into "dB". With
         /// priority 0 the comparison is with "-1", which no single digit matches, so every item
         /// ends in "dBr".
@@ -463,30 +457,31 @@
             {
                 foreach (var cbb in mixers[j].Children.OfType<ComboBox>())
                 {
-                    cbb.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-                    if (cbb.Tag.ToString().Substring(2, 1) == (_r.vad_priority_chan - 1).ToString())
+                    // The input digit counts from 0, the channel number from 1.
+                    bool isPriority = cbb.Tag.ToString().Substring(2, 1) == (_r.vad_priority_chan - 1).ToString();
+                    if (isPriority)
                     {
                         cbb.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["Green2ButtonBrush"];
                         cbb.BorderBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
                     }
-                    foreach (var cbItem in cbb.Items)
-                    {
-                        if (cbb.Tag.ToString().Substring(2, 1) == (_r.vad_priority_chan - 1).ToString())
-                        {
-                            if (((ComboBoxItem)cbItem).Content.ToString().Substring(((ComboBoxItem)cbItem).Content.ToString().Length - 1, 1) == "r")
-                            {
-                                ((ComboBoxItem)cbItem).Content = ((ComboBoxItem)cbItem).Content.ToString().Substring(0, ((ComboBoxItem)cbItem).Content.ToString().Length - 1);
-                                cbb.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["Green2ButtonBrush"];
-                                cbb.BorderBrush = (SolidColorBrush)System.Windows.Application.Current.Resources["BlueButtonBrush"];
-                            }
+                    else
+                    {
+                        cbb.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
+                        // Drops the blue border this combo may still have from when its input was
+                        // the priority channel.
+                        cbb.ClearValue(ComboBox.BorderBrushProperty);
+                    }
+                    foreach (var cbItem in cbb.Items.OfType<ComboBoxItem>())
+                    {
+                        string text = cbItem.Content.ToString();
+                        bool hasSuffix = text.EndsWith("r", StringComparison.Ordinal);
+                        if (isPriority && hasSuffix)
+                        {
+                            cbItem.Content = text.Substring(0, text.Length - 1);
                         }
-                        else
-                        {
-                            if (((ComboBoxItem)cbItem).Content.ToString().Substring(((ComboBoxItem)cbItem).Content.ToString().Length - 1, 1) != "r")
-                            {
-                                ((ComboBoxItem)cbItem).Content = ((ComboBoxItem)cbItem).Content.ToString() + "r";
-                                cbb.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["BlackButtonBrush"];
-                            }
+                        else if (!isPriority && !hasSuffix)
+                        {
+                            cbItem.Content = text + "r";
                         }
                     }
 
@@ -505,28 +500,7 @@
             {
                 for (int j = 0; j < 6; j++)
                 {
-                    // Only a starting value; the switch replaces it for each j from 0 to 5.
-                    IEnumerable<ComboBox>  cbbox = mix1.Children.OfType<ComboBox>();
-                    switch (j) {
-                        case 0:
-                            cbbox = mix1data.Children.OfType<ComboBox>();
-                            break;
-                        case 1:
-                            cbbox = mix2data.Children.OfType<ComboBox>();
-                            break;
-                        case 2:
-                            cbbox = mix3data.Children.OfType<ComboBox>();
-                            break;
-                        case 3:
-                            cbbox = mix4data.Children.OfType<ComboBox>();
-                            break;
-                        case 4:
-                            cbbox = mix5data.Children.OfType<ComboBox>();
-                            break;
-                        case 5:
-                            cbbox = mix6data.Children.OfType<ComboBox>();
-                            break;
-                    }
+                    IEnumerable<ComboBox> cbbox = mixers[j].Children.OfType<ComboBox>();
                     int k = 0;
                     // Cleared for each mixer so the SVM handlers queue nothing while the indexes
                     // are written.
@@ -580,12 +554,10 @@
             {
 
                 SVOLfireEvent = false;
-                if (outset1 != null) { outset1.SelectedIndex = _r._pre_out_lv[5, 0]; }
-                if (outset2 != null) { outset2.SelectedIndex = _r._pre_out_lv[5, 1]; }
-                if (outset3 != null) { outset3.SelectedIndex = _r._pre_out_lv[5, 2]; }
-                if (outset4 != null) { outset4.SelectedIndex = _r._pre_out_lv[5, 3]; }
-                if (outset5 != null) { outset5.SelectedIndex = _r._pre_out_lv[5, 4]; }
-                if (outset6 != null) { outset6.SelectedIndex = _r._pre_out_lv[5, 5]; }
+                for (int n = 0; n < outlevels.Count; n++)
+                {
+                    if (outlevels[n] != null) { outlevels[n].SelectedIndex = _r._pre_out_lv[5, n]; }
+                }
                 SVOLfireEvent = true;
             }));
         }
@@ -600,12 +572,10 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 fireEvent = false;
-                outlevels[0].SelectedIndex = int.Parse(a.Substring(9,3));
-                outlevels[1].SelectedIndex = int.Parse(a.Substring(15, 3));
-                outlevels[2].SelectedIndex = int.Parse(a.Substring(21, 3));
-                outlevels[3].SelectedIndex = int.Parse(a.Substring(27, 3));
-                outlevels[4].SelectedIndex = int.Parse(a.Substring(33, 3));
-                outlevels[5].SelectedIndex = int.Parse(a.Substring(39, 3));
+                for (int n = 0; n < outlevels.Count; n++)
+                {
+                    outlevels[n].SelectedIndex = int.Parse(a.Substring(9 + 6 * n, 3));
+                }
                 SVOLfireEvent = true;
             }));
         }
@@ -708,28 +678,7 @@
         private void clearMix(object sender, RoutedEventArgs e)
         {
             int i = int.Parse((sender as CheckBox).Tag.ToString());
-            IEnumerable<ComboBox> cbbox = mix1.Children.OfType<ComboBox>();
-            switch (i)
-            {
-                case 0:
-                    cbbox = mix1data.Children.OfType<ComboBox>();
-                    break;
-                case 1:
-                    cbbox = mix2data.Children.OfType<ComboBox>();
-                    break;
-                case 2:
-                    cbbox = mix3data.Children.OfType<ComboBox>();
-                    break;
-                case 3:
-                    cbbox = mix4data.Children.OfType<ComboBox>();
-                    break;
-                case 4:
-                    cbbox = mix5data.Children.OfType<ComboBox>();
-                    break;
-                case 5:
-                    cbbox = mix6data.Children.OfType<ComboBox>();
-                    break;
-            }
+            IEnumerable<ComboBox> cbbox = mixers[i].Children.OfType<ComboBox>();
             if (fireEvent)
             {
                 _m.cmdQ.add2Q(_r, "SVMO" + i.ToString() + "0", 0x08, 0);
@@ -748,28 +697,7 @@
         private void setMix(object sender, RoutedEventArgs e)
         {
             int j = int.Parse((sender as CheckBox).Tag.ToString());
-            IEnumerable<ComboBox> cbbox = mix1.Children.OfType<ComboBox>();
-            switch (j)
-            {
-                case 0:
-                    cbbox = mix1data.Children.OfType<ComboBox>();
-                    break;
-                case 1:
-                    cbbox = mix2data.Children.OfType<ComboBox>();
-                    break;
-                case 2:
-                    cbbox = mix3data.Children.OfType<ComboBox>();
-                    break;
-                case 3:
-                    cbbox = mix4data.Children.OfType<ComboBox>();
-                    break;
-                case 4:
-                    cbbox = mix5data.Children.OfType<ComboBox>();
-                    break;
-                case 5:
-                    cbbox = mix6data.Children.OfType<ComboBox>();
-                    break;
-            }
+            IEnumerable<ComboBox> cbbox = mixers[j].Children.OfType<ComboBox>();
             if (fireEvent)
             {
                 _m.cmdQ.add2Q(_r, "SVMO" + j.ToString() + "1", 0x08, 0);
